The Order column in the impact checklist is numbered by a counter that lives outside the row sequence and is bumped each time a row is produced. The rows are built lazily, so if the table enumerates them more than once (to count them, to refill, or to re-sort), the second pass keeps counting: a three-step checklist can come out as 4, 5, 6. The Order column should always read 1, 2, 3… in checklist order, however often the rows are read. No other column or table should change.

ImpactChecklist builds its rows with r.Checklist.Select(...) and passes the result straight to t.SetRows. The first cell of each row is I(++n), where n is a local declared just before the call and captured by the lambda. LINQ's Select is deferred. Nothing runs until the sequence is enumerated, and the lambda runs again on every enumeration. The counter, though, is created only once per call to ImpactChecklist, so it never goes back to zero. The numbering is only right if the sequence is enumerated exactly once.

The comment above the counter says the pre-increment numbers rows "in the order the checklist is enumerated". That is true of the first pass only. Whether TableModel.SetRows stores the sequence and reads it again later, or reads it twice on the spot (once to count and once to fill), depends on the grid model. A grid that supports sorting or refreshing probably does re-read its source at some point. Each call from the impact panel builds a fresh table with a fresh n, so the danger is a repeated enumeration inside one table, not between runs.

Take a concrete case. The checklist holds three steps for projects A, B and C. Today the first enumeration yields Order cells "1", "2", "3". A second enumeration of the same sequence yields "4", "5", "6", and a third yields "7", "8", "9". Every other cell stays correct, because it comes only from the step itself. Only the Order column drifts, and it is the column the user reads to know what to do first. With the fix, every enumeration yields "1", "2", "3" for A, B and C.

The cause is that the row number is mutable state shared across enumerations instead of something taken from the element's position. The Select overload that passes the element's zero-based index fixes this directly. The index restarts at zero on every enumeration and always matches the element's place in r.Checklist as enumerated. I(i + 1) then gives the same 1-based numbers the counter gives on a clean first pass. The captured local is no longer needed, and the comment above it has to be rewritten because it describes the counter.

Another option is to materialise the rows with ToList() before handing them to SetRows. That would freeze the numbers too, but this table would then stop being lazy while every other table here passes a deferred sequence. It would also leave a mutating counter in a lambda, which will catch the next person who copies the pattern. The indexed overload keeps the table in the same shape as its siblings and removes the state altogether. Resetting n somewhere else is not an option, because nothing in this code knows when an enumeration starts.

On edge cases: an empty checklist still gives no rows. A checklist of one step gives a single row numbered "1". The numbers follow the order r.Checklist yields its steps, which is what the counter did on its first pass, so a caller that enumerates once sees no difference. The other cells are untouched: node id, bump references, project references, NextText(s.Next), the conditional note and the row id s.Node.Id. If r.Checklist is itself a lazy sequence that yields a different order on each pass, the numbers follow that order. That is the only meaningful behaviour, and the checklist is probably a list anyway.

Nothing else needs to change. The Order column keeps its numeric flag and its 0.6 width, the column set is the same, and ImpactPanel calls ImpactChecklist(r) exactly as before and gets a TableModel with the same columns and cells.

A test should build an ImpactResult with three checklist steps, call ImpactChecklist, and read the table's rows twice if the model exposes them. Both passes should give Order cells "1", "2", "3" in step order. A second case should pin an empty checklist to no rows, and a third should check that the other cells of a step, including the only-if note, are unchanged by the renumbering.

@@ -148,11 +148,11 @@
             new TableColumn("Then", 2),
             new TableColumn("Note", 3),
         ]);
-        // Counter for the Order column. The pre-increment inside Select numbers rows 1, 2, 3 in
-        // the order the checklist is enumerated.
-        var n = 0;
-        t.SetRows(r.Checklist.Select(s => new TableRow([
-            I(++n),
+        // The Order column comes from each step's position in the checklist, numbering rows 1, 2,
+        // 3 on every enumeration. A counter captured by the lambda would keep climbing if the
+        // lazily built sequence were read a second time.
+        t.SetRows(r.Checklist.Select((s, i) => new TableRow([
+            I(i + 1),
             s.Node.Id,
             string.Join(", ", s.BumpReferences),
             string.Join(", ", s.ProjectReferences),
